Undoing a finish leaves a hole in the standings that later finishes cannot fill correctly. UndoPosition only clears the undone runner's places, while SavePosition gives each new finisher the number already placed plus one. So with places 1 to 5 taken, undoing place 3 makes the next finisher 5 again, next to the runner who already holds 5. The same happens to category places. After an undo, the runners placed behind the undone one should each move up one place, overall and in their category, so that every later finish gets a place that is free.

Today SavePosition works out places by counting. It runs two queries over runners of the same event who already have a place (Posicion > 0), on the same distance (N.Km) and of the same sex. One of them also requires the same category. The new category place is that count plus one, and so is the new overall place. This only works while the places in each group are contiguous from 1. The count then equals the highest place, and count + 1 is the next free one.

UndoPosition breaks that. It finds the registration by event and bib and sets Pos and PosGen to 0. It resets Tiempo and saves. Every other runner keeps their place. Take overall places 1 to 5 on a distance. If I undo the runner at PosGen 3, four runners still have a place, holding 1, 2, 4 and 5. The next finisher gets PosGen 4 + 1 = 5, and two runners now share 5 while 3 stays empty. The category count fails the same way, with Pos. The comment in UndoPosition says that clearing the places lets the next SavePosition assign them again. That is true for the undone runner, but it ignores what the cleared places do to everyone else.

I want an undo to close the gap it leaves. Every runner still placed in the same group and behind the undone one moves up one place. Then the group is contiguous again and count + 1 stays correct. In the example, after undoing 3 the runners at 4 and 5 become 3 and 4, and the next finisher gets 5. If the undone runner is saved again later, they go to the end with the next free place. That is the only consistent result, because their original slot has been taken.

The group has to be exactly the one SavePosition counts. If the two routes disagreed on which runners form a group, say in how they treat the sex literal or the distance column, undo would renumber one set while save counted another, and the duplicates would come back. So I move the filter into one private static method, PlacedFilter, and call it from both routes. It takes the event id, the registration and the sex. It builds " 1 AND N.Fk_Evento =  " + eventId + " AND Posicion > 0 AND N.Km  = " + registration.KM + " And Sex = '...'". SavePosition then adds " AND Fk_Categoria = " + registration.FK_Categoria for the category count and uses the filter as it is for the overall count. The clauses are only reordered, so the rows matched are the same as before.

The escaping of the sex value goes into a small helper, SexoLiteral. Quotes are doubled as before, and a null sex gives "". The old code let a null sexo become empty through string concatenation, so the literal came out as Sex = ''. The helper returns "" on purpose and keeps that result. I pass registration rather than its KM value to PlacedFilter because this file only ever reads the registration's KM by concatenating it. Concatenating it inside the helper keeps exactly the text the old queries built, whatever its declared type is.

For the renumbering itself I use one query, then decide in memory, rather than two update queries. A runner behind the undone one can be affected in two ways: their overall place and, if they share the category, their category place. If I loaded the category group and the overall group separately and updated each, a runner in both lists would be saved twice from two stale copies. The second save would overwrite the first. With one list from PlacedFilter, I look at each runner once. I decrement PosGen when it is greater than the undone overall place. I decrement Pos when FK_Categoria matches and Pos is greater than the undone category place. I call EventoNumerosController.Update only when something actually changed. This also means I only need the Posicion column, which the filter already uses. The overall-place column is never written into SQL.

Order matters here. I capture the undone runner's Pos and PosGen before they are zeroed. I run the query after the undone registration is saved with Pos 0. That way the Posicion > 0 condition already leaves the undone runner out of the list. I still skip a row whose ID equals undone.ID, so an early read cannot move the runner I just cleared.

A runner who was never placed, or was already undone, has Pos and PosGen at 0. For them I skip the whole block, so a repeated undo of the same bib moves nobody. Each comparison is also guarded separately, by undonePosGen > 0 and by undonePos > 0, so one zero place cannot shift the other group. Anyone whose Pos is greater than a place of at least 1 holds at least 2, so the decrement never brings a placed runner down to 0 and out of the group.

The response of UndoPosition does not change shape. ok is still set to true, and items[0] is still the reloaded wrapper of the undone registration, built after the renumbering. The other runners' new places are stored and come back through GetRunnerToShow or Evento_getPersons like any other data. SavePosition returns exactly what it returned before. Only the way its filter string is built changes.

I also considered leaving undo alone and making SavePosition look for the lowest free place, or use the maximum place plus one. Neither gives the right standings. Filling the gap would put a late finisher ahead of people who finished earlier. Max plus one avoids duplicates but leaves a permanent hole in the results. Closing the gap at the moment of the undo is the only option where the places afterwards mean what they should.

Runners on other distances, and of the other sex, are never touched, because the filter restricts to N.Km and Sex. That matches how places are scoped when they are assigned. Partial rows saved by earlier SavePosition calls are left alone, as they are today. Those rows record times, not places.

Comments have to follow. The summary at the top of the class gains a clause saying that an undone finish moves the runners behind it up. The SavePosition comment now says that count + 1 holds because undo closes its gap, and that the filter is shared. The UndoPosition comment about clearing places stays, with a new comment after it. That comment gives the renumbering example with its values. I have no reason to touch the class header's routes, the response indices or the other cases.

A test against the test database should pin this down. It registers five runners of the same sex on one started distance, two of them in one category. It saves their positions in order, undoes the third, and checks that the fourth and fifth now read PosGen 3 and 4. It also checks that a category-mate behind the undone runner dropped one category place, while a runner in another category kept theirs. Saving a sixth runner must then give PosGen 5. A second undo of the same bib must move nobody, and a runner on another distance must keep their places throughout.

@@ -6,7 +6,8 @@
  * queries or saves through the static controllers, and adds results to items in a fixed order that
  * the caller reads back by index. The routes follow a race from start to end: events and distances
  * are created, runners are registered with bibs, distances are started and finished, and finishes
- * are recorded with places and times. The Excel import reports its progress through excelFilas,
+ * are recorded with places and times; undoing a finish moves the runners placed behind it up one
+ * place, so places stay contiguous. The Excel import reports its progress through excelFilas,
  * excelfilas_index and the importing_plusrow event.
  */
 using Useful.Lib.Classes;
@@ -509,19 +510,15 @@
                         {
                             EventoNumeroWrapper rw2 = rwrap2[0];
                             EventoNumero registration = rw2.EventoNumero;
-                            // Quotes in the sex value are doubled for the SQL literal. A null sex
-                            // ends up as an empty literal, because concatenating null adds
-                            // nothing.
-                            string sexo = rw2.Person.Sexo == null ? null : rw2.Person.Sexo.Replace("'", "''");
                             // Both counts take only runners who already have a place, on the same
-                            // distance and of the same sex; placedInCategory also requires the same
-                            // category. The new place is count + 1. Example: 4 placed in the
-                            // category and 19 overall give Pos 5 and PosGen 20.
-                            List<EventoNumeroWrapper> placedInCategory = EventoNumerosController.ToListWrapped(EventoNumerosController.GetAllWrapped(" 1 AND N.Fk_Evento =  " + posEventId + " AND Posicion > 0 AND Fk_Categoria = " + registration.FK_Categoria
-                                + " AND N.Km  = " + registration.KM+" And Sex = '"+sexo+"'"
-                                ));
-                            List<EventoNumeroWrapper> placedOverall = EventoNumerosController.ToListWrapped(EventoNumerosController.GetAllWrapped(" 1 AND N.Fk_Evento =  " + posEventId + " AND Posicion > 0 AND N.Km  = " + registration.KM +" And Sex = '" + sexo + "'"
-                                ));
+                            // distance and of the same sex, through the same filter UndoPosition
+                            // uses; placedInCategory also requires the same category. The new
+                            // place is count + 1, which holds because an undone finish closes its
+                            // gap. Example: 4 placed in the category and 19 overall give Pos 5 and
+                            // PosGen 20.
+                            string placedFilter = PlacedFilter(posEventId, registration, rw2.Person.Sexo);
+                            List<EventoNumeroWrapper> placedInCategory = EventoNumerosController.ToListWrapped(EventoNumerosController.GetAllWrapped(placedFilter + " AND Fk_Categoria = " + registration.FK_Categoria));
+                            List<EventoNumeroWrapper> placedOverall = EventoNumerosController.ToListWrapped(EventoNumerosController.GetAllWrapped(placedFilter));
                             EventoKms distance = null;
                             // The registration's KM holds the distance row's ID, so this lookup
                             // fetches its distance.
@@ -593,6 +590,10 @@
                         if (rwrap4.Count > 0)
                         {
                             EventoNumero undone = rwrap4[0].EventoNumero;
+                            // The places being cleared are kept so that the runners placed behind
+                            // them can move up once this finish is undone.
+                            int undonePos = undone.Pos;
+                            int undonePosGen = undone.PosGen;
                             // Clearing the places to 0 lets the next SavePosition call assign them
                             // again. Tiempo is reset to zero, while partial rows saved earlier
                             // stay.
@@ -601,6 +602,36 @@
                             undone.Tiempo = new TimeSpan();
                             toReturn.ok = true;
                             EventoNumerosController.Update(undone);
+                            // Everyone still placed on the same distance and of the same sex who
+                            // was behind the undone runner moves up one place overall, and, within
+                            // the same category, one category place. Without this the next finish
+                            // would get count + 1 and repeat a place already taken. Example:
+                            // places 1 to 5 overall, undoing place 3 turns 4 and 5 into 3 and 4,
+                            // and the next finish gets 5.
+                            if (undonePos > 0 || undonePosGen > 0)
+                            {
+                                List<EventoNumeroWrapper> stillPlaced = EventoNumerosController.ToListWrapped(EventoNumerosController.GetAllWrapped(PlacedFilter(undoEventId, undone, rwrap4[0].Person.Sexo)));
+                                for (int i = 0; i < stillPlaced.Count; i++)
+                                {
+                                    EventoNumero other = stillPlaced[i].EventoNumero;
+                                    if (other.ID == undone.ID) continue;
+                                    bool moved = false;
+                                    if (undonePosGen > 0 && other.PosGen > undonePosGen)
+                                    {
+                                        other.PosGen = other.PosGen - 1;
+                                        moved = true;
+                                    }
+                                    if (undonePos > 0 && other.FK_Categoria == undone.FK_Categoria && other.Pos > undonePos)
+                                    {
+                                        other.Pos = other.Pos - 1;
+                                        moved = true;
+                                    }
+                                    if (moved)
+                                    {
+                                        EventoNumerosController.Update(other);
+                                    }
+                                }
+                            }
                             List<EventoNumeroWrapper> rwrap4next = EventoNumerosController.ToListWrapped(EventoNumerosController.GetAllWrapped(" 1 and N.ID = " + undone.ID));
                             toReturn.items.Add(rwrap4next[0]);
                         }
@@ -638,5 +669,24 @@
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Doubles the quotes in a runner's sex so it can sit inside an SQL string literal. A null
+        /// sex gives an empty string, the same text that concatenating null used to produce.
+        /// </summary>
+        private static string SexoLiteral(string sexo)
+        {
+            return sexo == null ? "" : sexo.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Filter for the runners of an event who already have a place on the registration's
+        /// distance and of the given sex. SavePosition counts this group to give a new place and
+        /// UndoPosition renumbers it after a place is cleared, so both always see the same runners.
+        /// </summary>
+        private static string PlacedFilter(int eventId, EventoNumero registration, string sexo)
+        {
+            return " 1 AND N.Fk_Evento =  " + eventId + " AND Posicion > 0 AND N.Km  = " + registration.KM + " And Sex = '" + SexoLiteral(sexo) + "'";
+        }
     }
 }
